When a USB exchange fails after the request has gone out, for example because the device answers too late, the unread response stays in the endpoint. The next request then picks it up as its own answer, and every later call on that connection can be one response behind, returning wrong values with no error. Leftovers from an earlier session can do the same after reconnecting. Each request should get its own response, even after a failed one. Normal exchanges must not slow down; a bounded extra wait after a failure or a fresh connect is acceptable, and a device that never stops sending should produce a ModbusClientException.

PduExchange is a plain sequence under a lock: build the framed request, write it, read two bytes as a length, read that many bytes, return them. Nothing in the frame ties a response to its request. There is only a length and the PDU, so the pairing rests entirely on order: whatever comes out of endpoint 1 after a write is taken as the answer to that write.

That holds as long as every exchange finishes. If either read throws, the method leaves and remembers nothing. The request has already been delivered, so the device is still likely to answer it, and that answer waits for whoever reads next. The next reader is the next PduExchange, which has no way to know that the bytes belong to someone else. The lock does not help, because it only keeps concurrent callers apart, not one call and the leftovers of the call before it.

A concrete case on a little-endian host: the caller sends the PDU 03 00 00 00 01 and the length read times out. Later the device delivers 04 00 03 02 00 2A. The caller then sends 03 00 10 00 01, asking for a different register. Today the length read returns 04 00, so four bytes are read, and 03 02 00 2A comes back as the value of register 0x10. It is well formed and has the right function code, so a check on the function code alone passes it. The true answer to the second request now waits for the third one, and the shift goes on until something else breaks it.

A body that stops halfway is noisier but no better. Suppose the length 04 00 arrives, the body read fails after 03 02, and 00 2A turns up afterwards. The next exchange decodes 00 2A as 0x2A00 and asks for 10752 bytes. That read most likely fails as well, having swallowed the good response on the way.

The cure has to sit where the order is known, which is PduExchange itself. I keep a small state, mLeftover, that says what the endpoint may still hold. It becomes Possible just before the write, Expected once the write has returned, and None only after the body has been read in full. Because it advances step by step, an exception at any point leaves it at the right value, and no catch block is needed. Exceptions from the exchange keep travelling exactly as they do now.

Before the next write, DiscardLeftover looks at that state. With None it returns at once, so a healthy connection pays one comparison per request and no extra USB traffic. That matters because polling clients call this constantly, and an unconditional drain would add a silent wait to every single call.

The length of the wait depends on the state. After Expected, a response really is owed, so the first discarding read waits for the full Timeout. A short wait would miss the typical case, where the caller retries immediately and the device is still busy with the first request. Once a piece has arrived, or when leftovers are merely Possible, 50 milliseconds of silence count as empty. In the first example the six late bytes are read and dropped, silence follows, the second request goes out, and its length read gets the prefix of its own answer.

The price is that a retry against a device that never answers can take up to one Timeout longer to fail. I accept that, since the alternative is a quick answer that may be wrong. One limit remains: if the owed response arrives even later than that extra wait, it can still be mistaken for the next one. The frame carries no transaction number, so the client cannot rule this out without changing the protocol, which I will not do.

I considered simply closing the device after a failure and forcing the caller to reconnect. That would turn one slow answer into a lost connection for callers who retry today, and it would not reliably remove the bytes, because they may sit on the device side. Skipping responses whose function code differs from the request is also tempting, but the example above shows two requests with the same code, so it would miss the common polling case.

A new connection has the same problem in a milder form. A previous process may have exited with a response unread, and nothing in Connect reads the endpoint. So the state starts as Possible, and Connect raises None to Possible just before setting Connected. It does not lower Expected: if a request timed out and the caller then disconnects and reconnects, the device may still owe that answer. For the same reason Disconnect leaves the state alone, and I say so in its comment, since someone tidying up might otherwise reset it there. The first request after connecting normally costs about 50 milliseconds more.

Errors during the discard need some care. A timeout is the normal sign of an empty endpoint. Anything else, such as an unplugged device, probably shows up again in the write or read that follows, and those already have their own messages, so DiscardLeftover just stops. It likewise steps aside when the device is null or not open, leaving Write to report that the way it does now. CreateAdu still runs first, so a bad PDU fails before any USB traffic.

The loop must not run forever. A device that streams without pause would otherwise hold the lock for good, so I allow 128 reads and then throw a ModbusClientException. Even if every piece were only 64 bytes, that is 8192 bytes, which should comfortably exceed an ordinary response. The state is untouched when this throws, so the next request tries again. The buffer is 4096 bytes, a multiple of the common bulk packet sizes, so that a full packet fits in one read and does not trigger an overflow on stricter drivers.

The discard opens its own reader in a using block, in line with the header's remark that Read and Write open an endpoint on each call. I do not reuse Read for it, because that method works to an exact count, while here any amount is welcome and silence is the good outcome. The header should describe the new step, as it is part of how an exchange works.

Tests need a device or a simulated one behind the endpoint. They should pin down that a late response is dropped and the following request gets its own, that half a body does not corrupt the next length, that a second request after a clean one triggers no discarding read, that an owed response survives Disconnect and Connect without being returned, and that an endless sender ends in an exception after 128 reads. It is also worth checking how the base client handles a Timeout that means no limit, because the first discarding read would then wait just as long.

@@ -5,6 +5,9 @@
  * PduExchange prefixes each request with a two-byte length, writes it to endpoint 1, then reads a
  * two-byte length and that many response bytes. Read and Write open a new endpoint on each call
  * and turn USB errors into ModbusClientException.
+ * A response carries nothing that ties it to its request, so only the order pairs them. After a
+ * failed exchange or a new connection, PduExchange therefore empties endpoint 1 before it writes
+ * the next request.
  */
 using LibUsbDotNet;
 using LibUsbDotNet.Main;
@@ -20,6 +23,49 @@
         /// </summary>
         private UsbDevice mUsbDevice;
 
+        /// <summary>
+        /// What endpoint 1 may still hold from before the next request.
+        /// </summary>
+        private enum Leftover
+        {
+            /// <summary>
+            /// The last exchange read its whole response.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Unknown: the connection is new, or writing the last request failed.
+            /// </summary>
+            Possible,
+
+            /// <summary>
+            /// The last request was written, but its response was not read to the end.
+            /// </summary>
+            Expected
+        }
+
+        /// <summary>
+        /// Kept across Disconnect, because the device can still send a response it owes.
+        /// </summary>
+        private Leftover mLeftover = Leftover.Possible;
+
+        /// <summary>
+        /// Bytes per discarding read. A multiple of the common bulk packet sizes, so that a full
+        /// packet always fits.
+        /// </summary>
+        private const int DiscardBlock = 4096;
+
+        /// <summary>
+        /// Milliseconds of silence after which endpoint 1 counts as empty.
+        /// </summary>
+        private const int DiscardQuietTime = 50;
+
+        /// <summary>
+        /// Discarding reads allowed before one request, so that a device that never stops sending
+        /// cannot hold the exchange lock forever.
+        /// </summary>
+        private const int DiscardMaxReads = 128;
+
         public ModbusClientUsb(UInt16 vid, UInt16 pid, byte[] chipId, string serialNumber)
         {
             mVID = vid;
@@ -44,11 +90,18 @@
                 if (Connected)
                 {
                     var buffer = CreateAdu(pdu);
+                    DiscardLeftover();
+                    // mLeftover advances with each step, so an exception anywhere below leaves it
+                    // describing what the next exchange has to clear away.
+                    mLeftover = Leftover.Possible;
                     Write(buffer);
+                    mLeftover = Leftover.Expected;
                     // The length is decoded in host byte order, matching CreateAdu. On a
                     // little-endian host, bytes 0x05 0x00 mean five PDU bytes follow.
                     ushort len = BitConverter.ToUInt16(Read(2), 0);
-                    return Read(len);
+                    byte[] response = Read(len);
+                    mLeftover = Leftover.None;
+                    return response;
                 }
                 throw new ModbusClientException("Client disconnected.");
             }
@@ -78,6 +131,9 @@
                     wholeUsbDevice.SetConfiguration(1);
                     wholeUsbDevice.ClaimInterface(0);
                 }
+                // An earlier session may have left a response unread. Expected is not lowered: the
+                // device can still owe that response after a reconnect.
+                if (mLeftover == Leftover.None) mLeftover = Leftover.Possible;
                 Connected = true;
             }
             catch(Exception ex)
@@ -92,7 +148,8 @@
         public override void Disconnect()
         {
             // Clearing Connected first makes PduExchange refuse new calls. Nulling the device
-            // makes the next Connect search again.
+            // makes the next Connect search again. mLeftover is not reset, because closing the
+            // handle does not stop the device from sending a response it owes.
             Connected = false;
             mUsbDevice?.Close();
             mUsbDevice = null;
@@ -107,6 +164,36 @@
             list.AddRange(c);
             list.AddRange(pdu);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Empties endpoint 1 if an earlier exchange or session may have left bytes in it, so that
+        /// the next length read belongs to the next request.
+        /// </summary>
+        private void DiscardLeftover()
+        {
+            if (mLeftover == Leftover.None) return;
+            // A missing or closed device is left for Write to report.
+            if (mUsbDevice == null || !mUsbDevice.IsOpen) return;
+
+            // A response that is still owed gets the full timeout to arrive. In all other cases,
+            // and after the first piece, a short silence is enough.
+            int wait = DiscardQuietTime;
+            if (mLeftover == Leftover.Expected) wait = Timeout;
+
+            byte[] scrap = new byte[DiscardBlock];
+            using (var reader = mUsbDevice.OpenEndpointReader(ReadEndpointID.Ep01))
+            {
+                for (int i = 0; i < DiscardMaxReads; i++)
+                {
+                    ErrorCode ec = reader.Read(scrap, wait, out int read);
+                    // A timeout means the endpoint is empty. Any other error is left for the
+                    // exchange itself to run into and report.
+                    if (ec != ErrorCode.None || read == 0) return;
+                    wait = DiscardQuietTime;
+                }
+            }
+            throw new ModbusClientException("USB device keeps sending data that was not requested.");
         }
 
         private byte[] Read(int count)
